When several repairmen work on a report, a line's validation state reaches the screen only as a color. Someone who cannot tell red from orange or green has no other cue, and a view cannot show a badge or a validate button without comparing colors. The summary should let views bind to two yes/no values: IsAwaitingValidation, for a line the connected user changed that nobody has validated, and CanValidate, for an unvalidated line changed by someone else that the connected user may validate. Both must refresh when the item is replaced. Existing colors must stay exactly as they are.

The color is where the validation rules live today. In the several-repairmen case the code compares the modifier's UserId with the connected user's Id, looks at whether Validator is null, and returns a Color. Two of those outcomes ask for attention: RED, when my own change has not been validated, and ORANGE, when somebody else's change is unvalidated and I hold the validation right. Both conditions are written inline in the color logic, so the answer to "does this line need something?" exists only for the moment it takes to pick a shade.

That leaves a view with poor choices. It can paint the color and hope the user can distinguish it, or it can compare the returned Color with a known shade, which breaks as soon as someone adjusts the palette. Repeating the rule in the view would be worse, since it needs the connected user, the authorized actions and the several-repairmen flag. The right place for the answer is next to the color, in the object that already holds all of those.

I want two booleans rather than one general "not validated" value. The two cases call for different things: in the first the user waits, in the second the user can act. A single flag would force the view to work out which case applies, which is the very thing it should not do. A status enum would also work, but a view would then need a converter or triggers for each value, whereas a boolean binds directly to the visibility of a badge or a button. With only two states of interest, the booleans are the lighter option.

To keep the color and the flags from drifting apart, the RED branch should ask IsAwaitingValidation and the ORANGE branch should ask CanValidate. Leaving the old comparisons in place and writing the same ones again for the flags would be a smaller disturbance, but the next rule change could then update one copy and miss the other. The order of the branches stays, and the two flags can never both be true, because one requires the modifier to be the connected user and the other requires it not to be.

The flags can be read on their own, outside the color logic, so each needs its own guards. Both return false when the report does not have several repairmen, and both return false when Modifier is null, before anything dereferences it. Inside the color logic the null test on Modifier comes first, so the guards repeat a little work there and alter nothing. The right itself goes into one private property, IsConnectedUserValidator, which feeds both CanValidate and the isValidator local. That local still reads the right up front, so the comment above it remains accurate.

Take a connected user with Id 7 on a report with several repairmen. If the modifier's UserId is 7 and Validator is null, the present code gives RED and nothing else. Afterwards it still gives RED, with IsAwaitingValidation true and CanValidate false. Once a validator is set on that line, the branch commented as validated returns GREEN as before, and both flags are false.

Now let the modifier's UserId be 12, with Validator still null and user 7 holding the ValidateInterventionReportsInMultiRepairmen right. The present code returns ORANGE; afterwards it returns ORANGE with CanValidate true and IsAwaitingValidation false. If user 7 lacks the right, both flags are false, so neither a badge nor a button would appear. I think that is correct: that user neither made the change nor can act on it.

The flags are computed on read from the wrapped item, so they need notifications like the other display properties. The Item setter already raises one for Color, and the two new names belong right after it; otherwise a recycled row could show a fresh color beside a stale badge. If a validator is assigned on the same item object without the item being replaced, nothing here announces it, and the flags share that limit with the color.

Callers are unaffected. The factory that builds this object passes the item, the connected user and two booleans, and that call keeps working because the flags need no new input. If some view binds through an interface with compiled bindings, the new names would probably have to be declared there as well; that still has to be checked when a view starts using them.

A test should go through the combinations of own or other modifier, validator present or absent, and right held or not, asserting the color and both flags together so that their agreement is pinned. It should also cover a line with no modifier and a report without several repairmen, where both flags must be false. A last case should replace Item and check that change notifications arrive for IsAwaitingValidation and CanValidate as well as Color.

@@ -3,8 +3,9 @@
  * detail text with creator and modifier, and a status color. Every display property is computed on
  * read from the wrapped item, so the Item setter raises change notifications for all of them. The
  * color depends on who changed the line, whether it has a validator and whether the connected user
- * may validate, but only when several repairmen work on the report. UpdateDisplayDetailCommand
- * toggles the detail panel.
+ * may validate, but only when several repairmen work on the report. IsAwaitingValidation and
+ * CanValidate expose the red and orange cases to views that cannot rely on the color alone.
+ * UpdateDisplayDetailCommand toggles the detail panel.
  */
 using System.Linq;
 using Velvivio.Model.InterventionReport.Item;
@@ -85,6 +86,8 @@
                 RaisePropertyChanged(nameof(TypeIcon));
                 RaisePropertyChanged(nameof(Detail));
                 RaisePropertyChanged(nameof(Color));
+                RaisePropertyChanged(nameof(IsAwaitingValidation));
+                RaisePropertyChanged(nameof(CanValidate));
             }
         }
 
@@ -100,7 +103,7 @@
                 {
                     // This is computed up front, though only the branches for lines modified by
                     // other users use it.
-                    var isValidator = _connectedUser.AuthorizedActions.Contains(UserAuthorizedActionEnum.ValidateInterventionReportsInMultiRepairmen);
+                    var isValidator = IsConnectedUserValidator;
 
                     if (Item.Modifier == null)
                     {
@@ -112,12 +115,12 @@
                         //modifiée par mon userId et validée par ce même userId
                         return GREEN;
                     }
-                    if (Item.Modifier.UserId == _connectedUser.Id && Item.Validator == null)
+                    if (IsAwaitingValidation)
                     {
                         //modifiée par mon userId et non validée
                         return RED;
                     }
-                    if (Item.Modifier.UserId != _connectedUser.Id && Item.Validator == null && isValidator)
+                    if (CanValidate)
                     {
                         //modifiée par un autre utilisateur, non validée, vue par un validateur
                         return ORANGE;
@@ -138,6 +141,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the connected user modified this line and nobody has validated it yet. This is
+        /// the case shown in red.
+        /// </summary>
+        public bool IsAwaitingValidation
+        {
+            get
+            {
+                // Validation only matters when several repairmen work on the report, and an
+                // unmodified line has nothing to validate.
+                if (!_isMultiRepairmen || Item.Modifier == null)
+                {
+                    return false;
+                }
+
+                return Item.Modifier.UserId == _connectedUser.Id && Item.Validator == null;
+            }
+        }
+
+        /// <summary>
+        /// True when another user modified this line, nobody has validated it yet and the connected
+        /// user has the right to do so. This is the case shown in orange.
+        /// </summary>
+        public bool CanValidate
+        {
+            get
+            {
+                // Same preconditions as IsAwaitingValidation.
+                if (!_isMultiRepairmen || Item.Modifier == null)
+                {
+                    return false;
+                }
+
+                return Item.Modifier.UserId != _connectedUser.Id && Item.Validator == null && IsConnectedUserValidator;
+            }
+        }
+
+        private bool IsConnectedUserValidator =>
+            _connectedUser.AuthorizedActions.Contains(UserAuthorizedActionEnum.ValidateInterventionReportsInMultiRepairmen);
 
         public string Date
         {
